Upgrading past this migration throws away every delivery note. The table is dropped with its data, and nothing keeps a copy. A later downgrade brings back only an empty table, so a database that was populated cannot be stepped back to a working state.

We want the upgrade to keep the existing rows in the database. A downgrade should put them back as completely as the rebuilt columns allow, including when the old table had fewer columns. Databases upgraded earlier, which have no kept rows, must still downgrade to an empty table as they do today.

Up does one thing today: it calls DropTable on dbo.cf_deliverynotes. The summary above it says outright that nothing copies the rows elsewhere first. Down calls CreateTable and stops after the primary key, so the table it leaves has the right columns and no rows. The pair is reversible for the schema only. For a table of delivery notes, the data is the part nobody can regenerate.

Take one row with some Guid in id, 'DN-7' in documentId and 3 in month. Under the present lines, Up drops it, Down creates the table, and a select returns nothing. Under the new lines, Up first copies the row into dbo.cf_deliverynotes_archive and then drops the table. Down creates the table and inserts the row again with the same three values, provided the old columns have the same types as the rebuilt ones.

The simplest idea is to rename the table in Up and rename it back in Down. I decide against it for two reasons. A renamed table may carry its constraint names along, which could collide if something creates cf_deliverynotes again. More importantly, the header says Down builds many more columns than deliveryNotes creates, so renaming back could restore a different shape from the one Down promises. SELECT INTO makes a plain copy without constraints, and the existing DropTable and CreateTable calls keep their roles.

That difference in shape is also why Down cannot be a plain INSERT with a fixed column list. If the old table lacks a column, a fixed list fails on an invalid name. If the list leaves out a required column, the insert fails on a null. So the restore reads sys.columns for both tables and builds its column list from what is really there. A column is copied when name, type, precision and scale all agree.

I compare types strictly instead of leaning on implicit conversion. An integer id, for instance, does not convert to a Guid, and text that should become a number may or may not convert depending on the row. A downgrade that breaks on one odd value is worse than one that leaves a column unfilled. The original value is still in the archive, where somebody can convert it deliberately.

The required columns then need an answer when the archive has no matching column, or has a null in it. The comment in Down says that month, inAnyDiscountZone and the totalUnitsIva counts are non-nullable without a default, and that id has none either. For those I use a fallback by type: a fresh Guid, the current time, an empty string, or zero. If the archived table has no inAnyDiscountZone, the restored row gets 0 there. A nullable column without a match is simply left out of the insert and stays null.

Strings need one more decision. Some rebuilt string columns have a length cap, and an archived value may be longer. Inserting it directly would raise a truncation error and stop a downgrade that succeeds today. I therefore take the leading characters up to the cap, so a 60-character value going into a 50-character column comes back as its first 50. sys.columns gives max_length in bytes for nvarchar, hence the division by two, and an uncapped column reports -1 and is copied whole.

Because the restore can shorten, skip or fill in values, Down leaves the archive in place. Dropping it straight after the insert would make the lossy version the only version. The cost is that the copy takes up space until somebody drops it by hand, which seems a fair price for a table that is otherwise gone for good.

Keeping the archive means a second upgrade meets one that already exists, and SELECT INTO fails when its target is there. Up therefore drops any earlier archive before it copies. At that moment cf_deliverynotes holds the restored rows plus whatever has changed since, so the new copy is the current one. The price is that values which did not fit during the downgrade disappear with the old archive, and I say so in the summary of Up.

There is a small window between copying the rows and dropping the table in which another connection could insert a row that is then lost. I take an exclusive table lock in the copying statement. It is held until the transaction ends, and migrations normally run inside one, so the drop sees the same rows the copy saw.

Databases that have already gone through this migration have no archive, and running the new code will not create one for them. For that case Down checks OBJECT_ID first and does nothing further when it is null, which gives exactly the empty table they get now. The summary has to say this, because the data in those databases cannot be recovered from here.

As for the neighbours, deliveryNotes also drops dbo.cf_deliverynotes, and Fix_model_build alters wasStoredManually to a non-nullable column with a default of false. Neither refers to the archive name, and both still find the table under its own name. The changed nullability does not matter to the restore, because a non-null bit goes into a nullable bit column without trouble. The SQL is specific to SQL Server, but getdate and datetime2 in the Down comment already tie the migration to it.

A test should run against a real SQL Server database, since the interesting part is the SQL. It should pin down that a populated table survives Up followed by Down with its values intact, and that Up, Down and Up again leaves an archive holding the current rows. It should also cover an archive with a missing required column, one with an integer id, one with an overlong string, and no archive at all. In the integer case the restored rows should have distinct Guids while the archive keeps the old numbers.

@@ -1,7 +1,8 @@
 /*
  * Removes the dbo.cf_deliverynotes table on upgrade and, on downgrade, rebuilds it keyed on a Guid
- * id with many more columns than deliveryNotes creates. Only the schema comes back: Down recreates
- * an empty table, so rows dropped by Up are not restored. Migrations run in order of their Id, so
+ * id with many more columns than deliveryNotes creates. Up first copies the rows to
+ * dbo.cf_deliverynotes_archive, and Down refills the rebuilt table from that copy as far as the
+ * columns of the two agree. Migrations run in order of their Id, so
  * this one runs after deliveryNotes and Fix_model_build, and its Up drops a table that those
  * earlier steps built and altered.
  */
@@ -12,20 +13,27 @@
     
     public partial class cf_deliverynotes : DbMigration
     {
+        // Holds the rows while the table is gone. It has no key or constraints of its own, and it
+        // stays in the database until it is dropped by hand or replaced by the next Up.
+        private const string ArchiveTable = "dbo.cf_deliverynotes_archive";
+
         /// <summary>
-        /// Drops the whole table with its data in one step, and nothing here copies rows elsewhere
-        /// first, so running Up on a populated database discards them.
+        /// Copies all rows to the archive table and then drops the table. An archive left by an
+        /// earlier Up is replaced, so values that Down could not restore from it are lost then.
         /// </summary>
         public override void Up()
         {
+            ArchiveRows();
+
             // Dropping the table takes its primary key with it, so no separate DropPrimaryKey call
             // is needed.
             DropTable("dbo.cf_deliverynotes");
         }
         
         /// <summary>
-        /// Reverses Up by creating the table again, but the result is empty, so code that reads
-        /// cf_deliverynotes after a downgrade sees no rows until they are inserted again.
+        /// Reverses Up by creating the table again and filling it from the archive, which is kept.
+        /// A database upgraded before Up archived anything has no such copy, and there the table
+        /// stays empty.
         /// </summary>
         public override void Down()
         {
@@ -35,7 +43,8 @@
             // month, inAnyDiscountZone and the totalUnitsIva counts are non-nullable with no
             // default, so each insert must supply them. documentDate, creationDateTime and
             // modificationDateTime default to the server's current time through convert(datetime2,
-            // getdate()). wasStoredManually comes back nullable, and id has no default.
+            // getdate()). wasStoredManually comes back nullable, and id has no default. RestoreRows
+            // supplies a value for each non-nullable column that the archive cannot fill.
             CreateTable(
                 "dbo.cf_deliverynotes",
                 c => new
@@ -117,6 +126,58 @@
                     })
                 .PrimaryKey(t => t.id);
             
+            RestoreRows();
+        }
+
+        /// <summary>
+        /// Replaces the archive with a copy of the current rows. The exclusive lock lasts until the
+        /// transaction ends, so no row can slip in between the copy and the drop.
+        /// </summary>
+        private void ArchiveRows()
+        {
+            Sql("IF OBJECT_ID(N'" + ArchiveTable + "', N'U') IS NOT NULL DROP TABLE " + ArchiveTable + ";");
+            Sql("SELECT * INTO " + ArchiveTable + " FROM dbo.cf_deliverynotes WITH (TABLOCKX);");
+        }
+
+        /// <summary>
+        /// Copies every column whose name and type agree in both tables. Strings are cut to the
+        /// length of the rebuilt column. Non-nullable columns without an archived value get a new
+        /// Guid, the current time, an empty string or zero; other unmatched columns stay null.
+        /// </summary>
+        private void RestoreRows()
+        {
+            // The archive has the columns of the table that Up found, which may be fewer than Down
+            // creates, so the column lists are built from the catalog. max_length counts bytes, two
+            // per nvarchar character, and is -1 for a column without a cap.
+            Sql(@"DECLARE @archive int = OBJECT_ID(N'" + ArchiveTable + @"', N'U');
+IF @archive IS NOT NULL
+BEGIN
+    DECLARE @targets nvarchar(max) = N'', @sources nvarchar(max) = N'', @copy nvarchar(max);
+
+    SELECT @targets = @targets + N', ' + QUOTENAME(t.name),
+        @sources = @sources + N', ' + CASE
+            WHEN a.name IS NULL THEN v.fallback
+            WHEN t.is_nullable = 0 THEN N'ISNULL(' + v.archived + N', ' + v.fallback + N')'
+            ELSE v.archived END
+    FROM sys.columns AS t
+    LEFT JOIN sys.columns AS a ON a.object_id = @archive AND a.name = t.name
+        AND a.user_type_id = t.user_type_id AND a.[precision] = t.[precision] AND a.scale = t.scale
+    CROSS APPLY (SELECT
+        CASE WHEN TYPE_NAME(t.user_type_id) = N'nvarchar' AND t.max_length > 0
+            THEN N'LEFT(' + QUOTENAME(t.name) + N', ' + CAST(t.max_length / 2 AS nvarchar(10)) + N')'
+            ELSE QUOTENAME(t.name) END AS archived,
+        CASE TYPE_NAME(t.user_type_id)
+            WHEN N'uniqueidentifier' THEN N'NEWID()'
+            WHEN N'datetime' THEN N'GETDATE()'
+            WHEN N'nvarchar' THEN N''''''
+            ELSE N'0' END AS fallback) AS v
+    WHERE t.object_id = OBJECT_ID(N'dbo.cf_deliverynotes', N'U')
+        AND (a.name IS NOT NULL OR t.is_nullable = 0);
+
+    SET @copy = N'INSERT INTO dbo.cf_deliverynotes (' + STUFF(@targets, 1, 2, N'')
+        + N') SELECT ' + STUFF(@sources, 1, 2, N'') + N' FROM " + ArchiveTable + @";';
+    EXEC sp_executesql @copy;
+END");
         }
     }
 }
